The helper that summarises the chosen Schenker services only returns one ready-made, comma-joined string. Any screen or printout that needs the chosen services as separate items, for example to show them one per row or to count them, has to split that text again. That is fragile, because a service description may itself contain a comma. We want to be able to get the selected service descriptions as individual entries, in the same order as today. The existing joined text must stay exactly as it is now for current callers.

Today GetLista does two jobs in one method. It walks the boolean flags of UslugiSchenker in a fixed order and collects the Description text of every flag that is true into a local List<string>. Then it hands that list to Laczenie.ZlaczStringi with ", " and returns only the joined result. The intermediate list, which is the useful structured form, never reaches the caller. The view model assigns the result of GetLista to ListaWybranychUslug, so the only thing the program can get from this helper is a single line of text.

The gap is that a caller wanting individual entries has nothing to call. The natural workaround is to split the joined string on ", ". That breaks as soon as a Description text contains a comma followed by a space. It also throws away the guarantee that each entry corresponds to exactly one flag. The clean fix is to expose the collected list directly and build the joined text on top of it.

I am splitting GetLista in two. A new public method, GetWybraneUslugi, takes over the whole flag-checking body and returns the List<string> it builds. GetLista becomes a one-line wrapper that passes that list to Laczenie.ZlaczStringi with the same ", " separator. The if-blocks stay in their exact order and keep using nameof with GetDescription, so output order and texts do not change.

I considered giving GetLista a separator parameter instead. That would still force callers to parse text whenever they want items, and it solves a different problem. I also considered returning IReadOnlyList<string> or IEnumerable<string>. I keep List<string> instead, because the joined text must still go through Laczenie.ZlaczStringi. That call receives a List<string> today, and passing the same type guarantees it still compiles and behaves the same. Each call builds a fresh list, so handing the caller a mutable instance does not leak any shared state.

Here is an example with only CzyWyladunek and CzyDostawaDo13 true. Today GetLista returns the description of CzyWyladunek, then ", ", then the description of CzyDostawaDo13. After the change, GetWybraneUslugi returns a two-element list with those two descriptions in that order, and GetLista returns the same string as before. With no flag true, GetWybraneUslugi returns an empty list, and GetLista passes that empty list to ZlaczStringi exactly as it does now, so its result is unchanged whatever ZlaczStringi makes of an empty list.

Edge cases carry over unchanged. A null uslugi still fails on the first property access, now inside GetWybraneUslugi instead of GetLista. A property name without a DescriptionAttribute would still fail in GetDescription, which does no null checks. The reflection still runs once per selected flag. The existing documentation comments need updating. The file header says GetLista checks each flag and joins the texts, which is no longer literally true. The summary on GetLista describes the output order of its if-blocks, which now live in the other method. I am moving the order description and the example to GetWybraneUslugi, and leaving GetLista documented as the joined form of it.

The caller in the view model keeps calling GetLista with WyswietlonyList.Uslugi and gets the identical string, so nothing else in the program has to change. Screens that want individual items can adopt GetWybraneUslugi when they need it.

A test should cover several cases. With two flags set, GetWybraneUslugi returns exactly two entries in if-block order. With all flags false, it returns an empty list. For any combination of flags, GetLista equals Laczenie.ZlaczStringi applied to GetWybraneUslugi with ", ". A further case should check that two calls return distinct list instances, so a caller modifying one result cannot affect the next.

@@ -1,8 +1,8 @@
 /*
- * Builds a comma-separated text of the service options chosen in a UslugiSchenker. GetLista checks
- * each boolean flag in a fixed order. For every flag that is true, it adds the Description
- * attribute text of that property, which GetDescription reads through reflection.
- * Laczenie.ZlaczStringi then joins the texts with ", ".
+ * Builds the service options chosen in a UslugiSchenker, either as a list of texts or as one
+ * comma-separated text. GetWybraneUslugi checks each boolean flag in a fixed order. For every flag
+ * that is true, it adds the Description attribute text of that property, which GetDescription
+ * reads through reflection. GetLista then joins those texts with ", " through Laczenie.ZlaczStringi.
  */
 namespace DorvaTor.View.PRZEWOZNIK.SCHENKER.KONWERTERY
 {
@@ -16,12 +16,24 @@
     public class WybraneUslugiHelper
     {
         /// <summary>
-        /// Output order follows the order of the if-blocks below. Example: if only CzyWyladunek and
-        /// CzyDostawaDo13 are true, the result is the description of CzyWyladunek, then ", ", then
-        /// that of CzyDostawaDo13. If no flag is true, the list passed to ZlaczStringi is empty.
+        /// Returns the descriptions from GetWybraneUslugi joined with ", ", in the same order.
+        /// Example: if only CzyWyladunek and CzyDostawaDo13 are true, the result is the description
+        /// of CzyWyladunek, then ", ", then that of CzyDostawaDo13. If no flag is true, the list
+        /// passed to ZlaczStringi is empty. uslugi must not be null.
+        /// </summary>
+        public static string GetLista(UslugiSchenker uslugi)
+        {
+            return Laczenie.ZlaczStringi(GetWybraneUslugi(uslugi), ", ");
+        }
+
+        /// <summary>
+        /// Returns the Description texts of the flags that are true, one entry per flag. Order
+        /// follows the order of the if-blocks below. Example: if only CzyWyladunek and
+        /// CzyDostawaDo13 are true, the result holds the description of CzyWyladunek, then that of
+        /// CzyDostawaDo13. If no flag is true, the list is empty. Every call returns a new list.
         /// uslugi must not be null.
         /// </summary>
-        public static string GetLista(UslugiSchenker uslugi)
+        public static List<string> GetWybraneUslugi(UslugiSchenker uslugi)
         {
             List<string> wybraneUslugi = new List<string>();
             // nameof ties the lookup key to the flag being tested, so a renamed property keeps
@@ -181,7 +193,7 @@
                 wybraneUslugi.Add(GetDescription(nameof(uslugi.CzyBrak24TDostawa)));
             }
 
-            return Laczenie.ZlaczStringi(wybraneUslugi, ", ");
+            return wybraneUslugi;
         }
 
         /// <summary>
